When an ArrayResult covers a range that spans several sheets, walking it cell by cell returns the first sheet's cells again for every later sheet, and jumping to a position has the same fault. Anything that adds up or scans such a range silently gets wrong values. Each cell read must come from the sheet the cursor has reached. On such ranges, jumping to an index beyond the last sheet should return false rather than true, and SkipColumns on a range one row high should return only the requested sheet's row. Single-sheet ranges must behave as they do now.

The cursor keeps its position in three integers, currentSheet, currentRow and currentColumn, but Current does not use all of them. It builds its token from anchor, currentRow and currentColumn, so the sheet comes from whatever anchor holds. That makes anchor a second, hidden copy of the sheet position, and the two copies have to agree for the walk to be right.

They do not agree. When MoveNext runs off the bottom of a sheet it increments currentSheet, then writes anchor.juq and anchor.jur from firstSheet, not from currentSheet. The write therefore puts back the value that is already there. Reset makes the same assignment, where it is harmless because the cursor really is on the first sheet. The counters advance, the loop ends at the right time, and only the sheet in the returned token is wrong.

Take rows 3 to 5, columns 1 to 2, sheets 2 to 4. That is 18 cells, and MoveNext does return true 18 times. On the seventh call currentSheet becomes 3, currentRow 3 and currentColumn 1, yet Current returns a token for sheet 2, row 3, column 1. If every cell on sheet 2 holds 1, on sheet 3 holds 10 and on sheet 4 holds 100, a sum through the cursor gives 18 today, where the correct answer is 666. With the sheet taken from currentSheet, the seventh token is on sheet 3 and the sum comes out as 666.

MoveTo has the fault in another form. It computes currentSheet from the stacked index and never touches anchor at all. With the same range, MoveTo(7, 0) sets currentSheet to 4, because 7 / 3 is 2, and currentRow to 4, because 7 % 3 is 1. Current then returns sheet 2, row 4. It should return sheet 4, row 4, and it does once Current reads the sheet from the counter.

The smallest repair would be to write currentSheet into anchor in MoveNext, and to add the same write to MoveTo. I don't want that. Every token that Current hands out on a multi-sheet range is built on the one anchor object, and a DocumentRange probably keeps the address it is given. Moving the cursor to the next sheet would then also move the tokens a caller has already collected. The present code escapes this only because it never writes anything but the first sheet.

So I make the counters the only cursor state and stop writing to anchor. A small private method, SheetAddress, turns a sheet number into an address. If the range covers one sheet it returns anchor as it stands, and otherwise it builds a new CellAddress from anchor.jup with both sheet fields set to that sheet. Current passes it currentSheet. The price is one extra small object per cell on multi-sheet ranges, which is minor next to the range and token that Current already allocates each time.

With nothing writing to anchor, the constructor no longer needs the private copy pinned to firstSheet, whose only stated purpose is to be written by Reset and MoveNext. The field can simply hold the address the range came with, and it can be readonly, so the compiler refuses to let a second address replace it. I still have to check that the remaining uses of anchor on multi-sheet ranges take only jup from it; SkipColumns, at least, does exactly that.

MoveNext and MoveTo also carry separate versions of the same step: go to the next row, and if that passes endRow go to the next sheet's first row, or stop when there is none. Two versions of one rule are what let the sheet handling differ between them, so I put it in one method, StartNextRow, that both call. MoveNext is left with its end check, the step to the right and that call. The order of columns, then rows, then sheets stays as it is, and so does the false on every call after the end.

Once Current trusts currentSheet, one case in MoveTo starts to matter. With sheets 2 to 4 and three rows each, MoveTo(9, 0) sets currentSheet to 5 and returns true, because lastSheet is compared only inside the column wrap. Today the caller then reads a cell on sheet 2, which is wrong but lies inside the range. After the change it would read from sheet 5, which the range does not cover. So on a multi-sheet range MoveTo has to return false when the index lands past lastSheet.

I keep that check away from single-sheet ranges on purpose. There, with rows 3 to 5 on sheet 2, MoveTo(3, 0) returns true and Current gives row 3 on the range's own sheet. A caller could be leaning on that to repeat a one-row range over a taller result, where any index comes back to the single row. Nothing in the sheet problem calls for altering it, and SheetAddress returns anchor in that case, so the token is also the same as now.

SkipColumns has a related slip. It returns this whenever startRow equals endRow, before it looks at the sheets. For row 3 on sheets 2 to 4, SkipColumns(1) therefore returns the whole three-sheet range, although each sheet contributes its own stacked row. The code below the early return already handles this: with one row per sheet, 1 / 1 gives sheet 3 and 1 % 1 gives row offset 0. Only the condition is too wide, so the early return should apply only when the range also stays on one sheet, and the summary comment should say so.

The edges I checked are these. MoveTo(2, 2) on the example range puts the column at 3, past endColumn, and the row at 6, past endRow, so it lands on sheet 3, row 3, column 1 and returns true, as before. MoveTo(8, 2) wraps past the last sheet and returns false, also as before. After MoveNext has returned false, currentSheet is one beyond lastSheet, so Current has no meaning there on a multi-sheet range; a caller should read it only after true. If anchor is ever absent, the sheet bounds are probably equal, and SheetAddress hands it back without reading jup.

For callers nothing changes in shape. SheetReferenceToken builds an ArrayResult from a range, and that constructor keeps its signature, as do all the public methods. What differs is what multi-sheet ranges return: the right sheet from Current, false from MoveTo beyond the end, and a one-row result from SkipColumns on ranges a single row high. Any code that calls MoveTo with an index past the end and ignores the result still has to be looked for.

A test should walk rows 3 to 5, columns 1 to 2, sheets 2 to 4 and compare the sheet, row and column of all 18 tokens, not just count them, since the count is already right. It should collect the tokens first and compare them afterwards, which pins down that a later move leaves earlier ones alone. Beyond that I want MoveTo(7, 0) giving sheet 4, row 4, MoveTo(9, 0) giving false, a Reset followed by a second identical walk, and SkipColumns(1) on the one-row range giving sheet 3 only. A single-sheet walk, together with MoveTo(3, 0) still returning true there, guards the behaviour that must not move.

@@ -267,7 +267,8 @@
     private readonly int firstSheet;
     private readonly int lastSheet;
     private readonly int rowsPerSheet;
-    private CellAddress anchor;
+    // The address the range came with. The cursor never writes to it; its sheet is currentSheet.
+    private readonly CellAddress anchor;
     private int currentSheet;
     private int currentRow;
     private int currentColumn;
@@ -285,12 +286,6 @@
         {
             firstSheet = anchor.juq;
             lastSheet = anchor.jur;
-            if (lastSheet > firstSheet)
-            {
-                // Reset and MoveNext write this address's sheet fields. For a multi-sheet range it
-                // is replaced by a new address pinned to firstSheet.
-                anchor = new CellAddress(anchor.jup, (ushort)firstSheet, (ushort)firstSheet);
-            }
         }
         startRow = range.StartLine();
         endRow = range.EndLine();
@@ -374,33 +369,24 @@
         currentRow = startRow;
         // Starts one column before the first, so the first MoveNext lands on startColumn.
         currentColumn = startColumn - 1;
-        if (firstSheet < lastSheet)
-        {
-            anchor.jur = anchor.juq = (ushort)firstSheet;
-        }
     }
 
     public bool MoveTo(int index, int column)
     {
         // Derives sheet and row from the stacked index. A column past endColumn wraps once to the
-        // next row's start, or to the next sheet's first row; the method returns false only when
-        // that passes lastSheet.
+        // next row's start, or to the next sheet's first row, and the method returns false when
+        // that passes lastSheet. On a range spanning several sheets it also returns false when the
+        // index itself lies past lastSheet.
         currentSheet = firstSheet + index / rowsPerSheet;
         currentRow = startRow + index % rowsPerSheet;
         currentColumn = startColumn + column;
+        if (firstSheet < lastSheet && currentSheet > lastSheet)
+        {
+            return false;
+        }
         if (currentColumn > endColumn)
         {
-            currentRow++;
-            if (currentRow > endRow)
-            {
-                currentSheet++;
-                if (currentSheet > lastSheet)
-                {
-                    return false;
-                }
-                currentRow = startRow;
-            }
-            currentColumn = startColumn;
+            return StartNextRow();
         }
         return true;
     }
@@ -415,37 +401,55 @@
         {
             return false;
         }
-        if (currentRow <= endRow)
-        {
-            if (currentColumn < endColumn)
-            {
-                currentColumn++;
-                return true;
-            }
-            currentRow++;
-            if (currentRow <= endRow)
-            {
-                currentColumn = startColumn;
-                return true;
-            }
-        }
-        currentSheet++;
-        if (currentSheet > lastSheet)
-        {
-            return false;
-        }
-        if (firstSheet < lastSheet)
-        {
-            anchor.jur = anchor.juq = (ushort)firstSheet;
-        }
-        currentRow = startRow;
+        if (currentRow <= endRow && currentColumn < endColumn)
+        {
+            currentColumn++;
+            return true;
+        }
+        return StartNextRow();
+    }
+
+    /// <summary>
+    /// Puts the cursor on the first column of the next row, going on to the next sheet's first row
+    /// after endRow. It returns false when that passes lastSheet.
+    /// </summary>
+    private bool StartNextRow()
+    {
+        currentRow++;
+        if (currentRow > endRow)
+        {
+            currentSheet++;
+            if (currentSheet > lastSheet)
+            {
+                return false;
+            }
+            currentRow = startRow;
+        }
         currentColumn = startColumn;
         return true;
     }
 
+    /// <summary>
+    /// Address of one sheet of the range. A range on a single sheet uses its own address; otherwise
+    /// each call builds a new one, so tokens handed out earlier keep their sheet.
+    /// </summary>
+    private CellAddress SheetAddress(int sheet)
+    {
+        if (firstSheet < lastSheet)
+        {
+            return new CellAddress(anchor.jup, (ushort)sheet, (ushort)sheet);
+        }
+        return anchor;
+    }
+
+    /// <summary>
+    /// The cell under the cursor, on the sheet the cursor has reached. Only meaningful after
+    /// MoveNext or MoveTo has returned true.
+    /// </summary>
     public CellValue6 Current()
     {
-        return new SheetReferenceToken(new DocumentRange(anchor, currentRow, currentColumn, currentRow, currentColumn));
+        CellAddress address = SheetAddress(currentSheet);
+        return new SheetReferenceToken(new DocumentRange(address, currentRow, currentColumn, currentRow, currentColumn));
     }
 
     public int CurrentIndex()
@@ -461,11 +465,11 @@
 
     /// <summary>
     /// Returns a one-row range for stacked index index, on its own sheet when sheets differ. A
-    /// single-row range returns itself.
+    /// single-row range on one sheet returns itself.
     /// </summary>
     public BuildResult SkipColumns(int index)
     {
-        if (startRow == endRow)
+        if (startRow == endRow && firstSheet >= lastSheet)
         {
             return this;
         }
